The parts-list print command keeps the print service and report model of its previous run. If the pending calculate or save step later returns false, or building the report throws, the preview is still built from the old model. After a failed build it can even be built from the old model paired with a new print service. Every replaced print service also stays attached to the progress indicator. Each print run should produce a preview only from its own successful build, and nothing left over from earlier runs should keep reporting progress.

The command works in two steps that share two fields. ExecuteNonInteractiveAsync first awaits the base update step and returns false when that step fails. It then creates a fresh MaterialPrintService and stores it in _materialPrintService straight away. It attaches ProgressIndicator.DefaultProgressEventHandler to that service and builds the report model into _masterReportModel inside a try/finally that only detaches DoEvents. CreatePreviewControl later turns _masterReportModel into a preview through _materialPrintService, and returns null when the model field is null.

The comment above the base call claims that a false result leaves the report model unset, so no preview is created. That holds only the first time the command runs. Nothing ever resets _masterReportModel. Take a first run that succeeds: both fields are set and the preview appears. On a second run the base step returns false. The method returns false at once, _masterReportModel still holds the first run's model, and CreatePreviewControl hands back a preview of that stale model. If the base class asks for the preview regardless of the result, which is probably the case since the preview method copes with a null model, the user sees an outdated parts list that is presented as current.

The failure path inside the build is worse. Say the second run passes the base step but CreateReportModel throws. At that point _materialPrintService already points to the new service, while _masterReportModel still holds the first run's model. The fields no longer belong together. A preview, if one is requested, is made by one service from a model another service produced. The finally block removes DoEvents, but DefaultProgressEventHandler stays attached to a service that nobody uses any more.

That handler also leaks on the successful path. The comment says a new print service replaces the previous one on each run. The previous one keeps its DefaultProgressEventHandler subscription, though, because no line ever removes it. Each run that gets past the base step leaves one more service holding a reference into the progress indicator. If such a service raises Progress again, for example from work still running inside a preview it created, it reports into whatever progress display is current.

The underlying cause is that the fields are written in the middle of the work rather than at its end, and there is no single point where a run's state is discarded. I want to treat the service and its model as one result. The old result is dropped at the start of every run. The new result is stored only after CreateReportModel returns.

One obvious alternative is to null _masterReportModel just before the early return false. That fixes only the first case. It leaves the mismatched pair after a throw and the leaked subscriptions. Another alternative is to clear the fields in a catch block. That grows the error handling and still does nothing for the replaced service's handler on the success path. A small private ResetPrintState, called as the first statement of ExecuteNonInteractiveAsync, covers all three cases in one place. It detaches DefaultProgressEventHandler from the current service if there is one, then nulls both fields. Because it runs before the base update, a false result or an exception can no longer leave anything from an earlier run behind.

The build itself moves into locals. The new service goes into printService and the result into a reportModel local that starts as null. The finally block still removes DoEvents, exactly as today. When reportModel is still null there, because CreateReportModel threw or returned nothing, it also removes DefaultProgressEventHandler, since that service is about to be discarded. Only after the try/finally do I assign the fields. The model is stored as is. The service is stored only when a model exists. When the model is null, CreatePreviewControl returns null either way, so keeping the service would only keep its subscription alive for nothing.

The things callers notice stay the same. The method still returns false when the base step fails and true after the using block. An exception from CreateReportModel still propagates unchanged. The arguments to CreateReportModel, including the lazy cover-sheet and configuration delegates that read the active project and repository at call time, and the progress caption stay as they are. CreatePreviewControl keeps its condition and its arguments. Its comment now reflects that it returns null when the latest run built no model. The header comment and the comment at the top of the method describe the reset, because the claim that a false result leaves the model unset becomes true only with this change. I also re-indent the try body, which currently sits one level too shallow with its closing brace misplaced.

Under the new lines the two examples play out differently. After a successful run followed by a run whose base step returns false, both fields are null when CreatePreviewControl runs, so it returns null instead of the stale preview. After a successful run followed by a run where CreateReportModel throws, the reset has already nulled the fields and detached the first service's handler. The second service loses DoEvents and DefaultProgressEventHandler in the finally block. Nothing is stored, and the exception surfaces as before. On a run that succeeds twice in a row, the second run detaches the first service before creating its own, so only one service is ever subscribed.

One edge case rests on delegate equality. Removing DefaultProgressEventHandler only works if the delegate passed to -= compares equal to the one passed to +=. That is so for a method group or a stored delegate, and the existing code already relies on the same pattern for DoEvents. Whether DefaultProgressEventHandler is one of those still has to be checked. If it were a property that builds a new closure on every access, neither removal would detach anything. Another edge case is CreatePreviewControl running while ExecuteNonInteractiveAsync is still in progress. The fields now stay null until the build completes rather than holding a half-updated pair, so an overlapping call would get null, which is the safer answer.

A test should pin down three scenarios with a fake update step and a fake print service. A successful run followed by a false base result must give a null preview. A successful run followed by a throwing CreateReportModel must rethrow, give a null preview, and leave neither service subscribed to the default progress handler. Two successful runs must leave exactly one service subscribed, with the preview coming from the second model.

@@ -3,8 +3,9 @@
  * ExecuteNonInteractiveAsync builds a material print service and wires progress reporting. It then
  * creates a report model from the project's folders, documents and prices file, with the cover
  * sheet and configuration read lazily. CreatePreviewControl turns that model into the preview.
- * Both steps share _masterReportModel and _materialPrintService, so a preview exists only after a
- * successful build.
+ * Both steps share _masterReportModel and _materialPrintService. Every run first drops the pair of
+ * the previous run and detaches its progress handler, and the new pair is stored only once the
+ * model has been built, so a preview exists only after the latest run succeeded.
  */
 using System;
 using Talrovel.Common.Services.Contracts.Configuration;
@@ -39,6 +40,7 @@
         private readonly IProjectServices _projectServices;
         private readonly IConfigurationDataRepository _configurationDataRepository;
         private readonly StudioConfigurationCommandsProvider _studioConfigurationCommandsProvider;
+        // Set together at the end of a successful run and cleared at the start of the next one.
         private ReportModel _masterReportModel;
         private MaterialPrintService _materialPrintService;
 
@@ -61,41 +63,56 @@
 
         protected override async Task<bool> ExecuteNonInteractiveAsync()
         {
-            // A false result from the pending calculate or save work aborts printing and leaves
-            // the report model unset, so no preview is created.
+            // The result of an earlier run is dropped first, so a false result from the pending
+            // calculate or save work, or a failure while building, leaves the report model unset
+            // and no preview is created from a stale one.
+            ResetPrintState();
+
             if (await base.ExecuteNonInteractiveAsync() == false) return false;
 
             using (ProgressIndicator.Show("Material berechnen..."))
             {
-                // A new print service is created on each run, replacing the previous one.
-                _materialPrintService = _studioPartsListPrintService.CreatePrintService();
-                _materialPrintService.Progress += ProgressIndicator.DefaultProgressEventHandler;
+                // A new print service is created on each run. It is kept only together with the
+                // report model it builds.
+                var printService = _studioPartsListPrintService.CreatePrintService();
+                printService.Progress += ProgressIndicator.DefaultProgressEventHandler;
+                ReportModel reportModel = null;
                 try
                 {
-                // The manual parts list and the project prices (Projektpreise.prdb) of the project folder are
-                // read by the report model itself.
-                var preismodellPrdb = Path.Combine(_projectServices.ActiveProject.ProjectPath, "Projektpreise.prdb");
+                    // The manual parts list and the project prices (Projektpreise.prdb) of the project folder are
+                    // read by the report model itself.
+                    var preismodellPrdb = Path.Combine(_projectServices.ActiveProject.ProjectPath, "Projektpreise.prdb");
 
-                // Added only for CreateReportModel and removed in finally, so the dispatcher is
-                // pumped only while the model is built, even if building throws.
-                _materialPrintService.Progress += DoEvents;
-                // A missing active document gives a null file name. The resolver maps parts-list
-                // file names to drawing paths, and the cover sheet and configuration are delegates
-                // read when the model needs them.
-                _masterReportModel = _materialPrintService.CreateReportModel(
-                    _applicationFolders.ProgramData,
-                    _projectServices.ActiveProject.ProjectPath,
-                    _projectServices.ActiveProject?.ActiveDocument?.FileNameWithoutPath,
-                    preismodellPrdb,
-                    _projectServices.ActiveProject.GetProjectDocuments().Select(doc => doc.FileName),
-                    TryGetProjectDocumentOfStücklistenFileName,
-                    () => _projectServices.ActiveProject.LadeProjektDeckblatt(),
-                    () => _configurationDataRepository.GetObject<MaterialConfiguration>());
-            }
+                    // Added only for CreateReportModel and removed in finally, so the dispatcher is
+                    // pumped only while the model is built, even if building throws.
+                    printService.Progress += DoEvents;
+                    // A missing active document gives a null file name. The resolver maps parts-list
+                    // file names to drawing paths, and the cover sheet and configuration are delegates
+                    // read when the model needs them.
+                    reportModel = printService.CreateReportModel(
+                        _applicationFolders.ProgramData,
+                        _projectServices.ActiveProject.ProjectPath,
+                        _projectServices.ActiveProject?.ActiveDocument?.FileNameWithoutPath,
+                        preismodellPrdb,
+                        _projectServices.ActiveProject.GetProjectDocuments().Select(doc => doc.FileName),
+                        TryGetProjectDocumentOfStücklistenFileName,
+                        () => _projectServices.ActiveProject.LadeProjektDeckblatt(),
+                        () => _configurationDataRepository.GetObject<MaterialConfiguration>());
+                }
                 finally
                 {
-                    _materialPrintService.Progress -= DoEvents;
+                    printService.Progress -= DoEvents;
+                    if (reportModel == null)
+                    {
+                        // Nothing is kept from a build that threw or produced no model, so the
+                        // discarded service must not stay attached to the progress indicator.
+                        printService.Progress -= ProgressIndicator.DefaultProgressEventHandler;
+                    }
                 }
+
+                // Service and model are stored together, and only after the build has finished.
+                _materialPrintService = reportModel != null ? printService : null;
+                _masterReportModel = reportModel;
             }
 
             return true;
@@ -103,8 +120,8 @@
 
         protected override IDisposable CreatePreviewControl()
         {
-            // Returns null when no report model was built, for example when the update step
-            // returned false, or when the print service is missing.
+            // Returns null when the latest run built no report model, for example when the update
+            // step returned false or building threw.
             return _masterReportModel != null
                 ? _materialPrintService?.CreatePreviewControl(
                         _masterReportModel,
@@ -112,5 +129,18 @@
                         _studioConfigurationCommandsProvider.EditApplicationDataHandler)
                     : null;
         }
+
+        private void ResetPrintState()
+        {
+            // Detaches the progress handler kept on the service of the previous run, so replaced
+            // services no longer report to the progress indicator.
+            if (_materialPrintService != null)
+            {
+                _materialPrintService.Progress -= ProgressIndicator.DefaultProgressEventHandler;
+            }
+
+            _materialPrintService = null;
+            _masterReportModel = null;
+        }
     }
 }
